AsyncFileUpload passes validation whenever no file is uploaded, so a page cannot insist on one. The control also knows about a previously stored file, which the user may ask to remove, so a plain "is it empty" test on the page gives wrong answers.

Add a `Required` property, off by default, and a `RequiredErrorMessage`, defaulting to "A file is required." A stored file should satisfy the requirement unless its removal is requested and allowed. A hidden or disabled control must not block the page. When the requirement fails, the stored file should still be offered. Pages that do not opt in must behave as today.

Validate starts by setting IsValid to true, looks for the first entry in UploadedFiles, and does all its checking inside the branch where that entry exists. With no upload there is no further branch, so the control is valid by construction. The comment above the method even says so: a request with no uploaded file passes. That is a sensible default, but there is no way to ask for anything else.

A page author can try to work around this, but the control makes that awkward because "no upload" has more than one meaning here. The control carries PersistedFileName and PersistedFileUrl for a file stored earlier, and Render shows a link to it. A user editing an existing record who uploads nothing is usually keeping that file, not leaving the field empty. The same user may also have ticked the remove checkbox, in which case the field really will be empty once the form is processed.

So the decision needs three facts: whether something was uploaded, whether a stored file exists, and whether its removal was requested. The control has the first two directly. The third arrives as a form value named after ClientID with RemoveFileCheckbox appended, a name that Render composes itself. Asking each page to rebuild that string is fragile, and that is the main reason I want the rule inside the control rather than beside it.

I put the new test in an else branch of Validate, next to the existing three checks. Folding it into IsValidSize or its neighbours would be wrong, since those take an UploadedFile and there is none in this case. When a file is uploaded, the requirement is met by definition and the size, extension and MIME checks run exactly as they do now, in the same order. The new branch is only reached with no file and with Required switched on.

For the stored file I use the same condition Render uses today, both name and url non-empty, and give it one private home so the two cannot drift apart. What counts towards the requirement is then what the user is able to see. A name without a url shows no link, and I would rather report a missing file than accept one that the page never displays. The stored id is a possible alternative signal, but it would let validation and display disagree.

The checkbox name gets the same treatment: one private property that Render writes and the removal test reads. The resulting string must stay identical, because server code elsewhere probably reads the posted value under that name, and the remove button's script probably finds the element by it. When CanRemovePersistedFile is false I ignore the posted value altogether, since the page offers no such checkbox and should not treat the file as leaving.

Take a control whose ClientID is ctl00_Upload1, with nothing uploaded and nothing stored. Today file stays null, the checking branch is skipped and IsValid remains true. With Required set to true, the stored-file test gives false, IsValid becomes false and ErrorMessage becomes "A file is required." With Required left unset, the new branch is not entered and the result is still true, with ErrorMessage untouched.

Now give the same control PersistedFileName report.pdf and PersistedFileUrl ~/files/report.pdf, with Required on. If the form carries no value for ctl00_Upload1RemoveFileCheckbox, the stored file counts and the control is valid, as it is today. If the form carries that name with the browser's usual value of on, today's code still answers true, while the new branch answers false with the required message. Only the presence of the value matters, because a browser leaves an unticked checkbox out of the post.

That second case exposes a trap in Render. The stored-file block is skipped whenever IsValid is false, so after this failure the link and the checkbox would both vanish. On the next submit no removal value would be posted, the stored file would count again, and the page would pass without the user having seen why. I therefore record that the failure came from a missing required file and let the block render in that case. The user sees the message and the stored file together, with the checkbox unticked, and can keep the file or upload another. Failures on size, extension or MIME type still hide the block as they do now.

A hidden or disabled control is another edge. The user cannot supply a file to it, so failing the requirement would block the page with nothing they could do about it. I test Visible and Enabled before applying the rule, and only for this rule. The existing checks on an actual upload do not look at either, and changing that would alter results for pages that never asked for the new behaviour.

ErrorMessage lives in view state, so its leftovers matter. If a required failure is followed by a submit in which the stored file is kept, the old text would otherwise linger. The new check writes String.Empty when it passes, just as its siblings are described as doing. With Required off and no file, ErrorMessage is left alone, which matches the present behaviour; the comment in its getter needs to mention the additional case.

The default message is plain English rather than a resource lookup. I have no resource key for this situation, and asking for one that may not exist could put an empty message on the page. RequiredErrorMessage is marked localizable and settable, so a page can supply its own wording. I keep it separate from ErrorMessage because every validation of an uploaded file overwrites that one, and a text placed there would not survive.

Focus handling moves out of the file branch so that both kinds of failure share it. With no file and no requirement IsValid is still true at that point, so no additional focus call can happen there. BatchAsyncFileUpload overrides Validate with its own three checks, so it keeps its own rules and Required has no effect on it; the property's documentation says that an override must apply the rule itself. I also keep this a server-side rule: evaluating it in the browser would mean tracking the state of asynchronous uploads in script, which is a separate piece of work.

Tests should pin the table of outcomes: Required off with nothing uploaded, then Required on with nothing stored, with a stored file, with a stored file and a posted removal, and with a posted removal while CanRemovePersistedFile is false. Others should cover a hidden and a disabled control, a custom RequiredErrorMessage, and the message being cleared on a later pass. A rendering test should check that the stored-file block appears after a required failure and stays absent after a size failure. It remains to be checked that whatever consumes the removal value waits for the page to be valid before discarding the stored file.

@@ -3,7 +3,8 @@
  * page validator. The upload side fixes the control to one file input, rebuilds its uploaded files
  * from posted client state, and exposes the first file's bytes and name lazily. The validator side
  * joins Page.Validators in OnInit and leaves in OnUnload. Validate checks size, extension and MIME
- * type, then sets IsValid and ErrorMessage. OnPreRender decides whether client-side (uplevel)
+ * type, or, when Required is set and nothing was uploaded, that a stored file remains; it then sets
+ * IsValid and ErrorMessage. OnPreRender decides whether client-side (uplevel)
  * validation is used and registers the shared scripts; AddAttributesToRender and Render read that
  * decision, so they rely on OnPreRender running first. Render also shows a link to a previously
  * stored file, with an optional remove control.
@@ -135,6 +136,36 @@
 			set
 			{
 				ViewState["CanRemovePersistedFile"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a stored file to show. Render and the required check share this
+		/// test, so the file that counts is the one the user can see.
+		/// </summary>
+		private bool HasPersistedFile
+		{
+			get { return !String.IsNullOrEmpty(PersistedFileName) && !String.IsNullOrEmpty(PersistedFileUrl); }
+		}
+
+		/// <summary>
+		/// Name and id of the remove checkbox, and so the form key its checked state is posted under.
+		/// </summary>
+		private string RemoveFileCheckboxId
+		{
+			get { return String.Format("{0}{1}", this.ClientID, "RemoveFileCheckbox"); }
+		}
+
+		/// <summary>
+		/// True when the remove checkbox was posted back checked. The posted value is ignored
+		/// when the page does not allow the stored file to be removed.
+		/// </summary>
+		private bool IsPersistedFileRemovalRequested
+		{
+			get
+			{
+				// A browser posts a checkbox only when it is checked, so presence is enough.
+				return CanRemovePersistedFile && Page != null && Page.Request.Form[RemoveFileCheckboxId] != null;
 			}
 		}
 
@@ -248,9 +279,10 @@
 
 			base.Render(writer);
 
-			// The stored-file block is skipped in design mode, while the control is invalid, or
-			// when either the name or the url is empty.
-			if (!DesignMode && IsValid && (!String.IsNullOrEmpty(PersistedFileName)) && !String.IsNullOrEmpty(PersistedFileUrl))
+			// The stored-file block is skipped in design mode, when either the name or the url is
+			// empty, or while the control is invalid. The exception is a missing required file:
+			// the stored file is then offered again, so the user can still decide to keep it.
+			if (!DesignMode && (IsValid || requiredFileMissing) && HasPersistedFile)
 			{
 				// The id is ClientID plus PersistedFileContainer; the remove button's script hides
 				// the element with this id.
@@ -275,8 +307,8 @@
 					writer.RenderBeginTag(HtmlTextWriterTag.Span);
 
 					writer.AddAttribute("type", "checkbox");
-					writer.AddAttribute("name", String.Format("{0}{1}", this.ClientID, "RemoveFileCheckbox"));
-					writer.AddAttribute("id", String.Format("{0}{1}", this.ClientID, "RemoveFileCheckbox"));
+					writer.AddAttribute("name", this.RemoveFileCheckboxId);
+					writer.AddAttribute("id", this.RemoveFileCheckboxId);
 					writer.AddAttribute("class", "ruUploadRemoveFileCheckbox");
 					writer.RenderBeginTag(HtmlTextWriterTag.Input);
 					writer.RenderEndTag();
@@ -568,6 +600,52 @@
 			set
 			{
 				ViewState["ValidationGroup"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a file must be present. A stored file counts unless its removal
+		/// is requested. The rule is applied on the server by Validate; a derived class that
+		/// overrides Validate has to apply it itself.
+		/// </summary>
+		[Themeable(false)]
+		[DefaultValue(false)]
+		[Category("Validation")]
+		[Description("Gets or sets whether a file must be present for the control to be valid.")]
+		public bool Required
+		{
+			get
+			{
+				object obj = ViewState["Required"];
+				return ((obj != null) && ((bool)obj));
+			}
+
+			set
+			{
+				ViewState["Required"] = value;
+			}
+		}
+
+		private const string defaultRequiredErrorMessage = "A file is required.";
+
+		/// <summary>
+		/// Gets or sets the text that ErrorMessage receives when a required file is missing.
+		/// </summary>
+		[DefaultValue(defaultRequiredErrorMessage)]
+		[Category("Validation")]
+		[Localizable(true)]
+		[Description("Gets or sets the message shown when a required file is missing.")]
+		public string RequiredErrorMessage
+		{
+			get
+			{
+				object obj = ViewState["RequiredErrorMessage"];
+				return ((obj != null) ? ((string)obj) : defaultRequiredErrorMessage);
+			}
+
+			set
+			{
+				ViewState["RequiredErrorMessage"] = value;
 			}
 		}
 
@@ -834,8 +912,8 @@
 		{
 			get
 			{
-				// Unset means an empty string, never null. Every Validate call that finds a file
-				// overwrites it.
+				// Unset means an empty string, never null. Every Validate call that finds a file,
+				// or that checks for a required one, overwrites it.
 				object obj = ViewState["ErrorMessage"];
 				return ((obj != null) ? ((string)obj) : string.Empty);
 			}
@@ -861,13 +939,20 @@
 		private bool isValid = true;
 
 		/// <summary>
-		/// Resets IsValid to true, so a request with no uploaded file passes. The three checks
-		/// short-circuit, so ErrorMessage holds the message from the first failing check, or is
-		/// empty when all of them pass.
+		/// Set by Validate when the control failed only because a required file is missing; Render
+		/// then keeps showing the stored file.
+		/// </summary>
+		private bool requiredFileMissing;
+
+		/// <summary>
+		/// Resets IsValid to true, so a request with no uploaded file passes unless Required is
+		/// set. For an uploaded file the three checks short-circuit, so ErrorMessage holds the
+		/// message from the first failing check, or is empty when all of them pass.
 		/// </summary>
 		public virtual void Validate()
 		{
 			this.IsValid = true;
+			this.requiredFileMissing = false;
 
 			UploadedFile file = null;
 
@@ -879,15 +964,35 @@
 			if (file != null)
 			{
 				this.IsValid = this.IsValidSize(file) && this.IsValidExtension(file) && this.IsValidMimeType(file);
-
-				if (!this.IsValid && this.Page != null)
-				{
-					if (this.SetFocusOnError)
-					{
-						this.Page.SetFocus(this);
-					}
-				}
-			}
+			}
+			else if (this.Required && this.Visible && this.Enabled)
+			{
+				// A hidden or disabled control is left out, because the user could not supply a
+				// file and the page could never pass.
+				this.IsValid = this.IsValidRequiredFile();
+			}
+
+			if (!this.IsValid && this.Page != null)
+			{
+				if (this.SetFocusOnError)
+				{
+					this.Page.SetFocus(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a request without an upload: it passes only when a stored file exists and the
+		/// user has not asked to remove it.
+		/// </summary>
+		private bool IsValidRequiredFile()
+		{
+			bool result = HasPersistedFile && !IsPersistedFileRemovalRequested;
+
+			requiredFileMissing = !result;
+			ErrorMessage = result ? String.Empty : RequiredErrorMessage;
+
+			return result;
 		}
 
 		protected bool IsValidSize(UploadedFile file)
